Floating labels and wall signs break their text badly. Each line is filled to the limit before the next one starts, so a name can end up as one long line over a single short word. Because the longest line sets the letter size, the whole sign is then smaller than it need be. Doubled spaces leave gaps, and a line break written into the text can force extra breaks. Signs should share words evenly over no more lines than single-spaced text needs today, honour written breaks and collapse repeated spaces. Some plates will grow taller; reserved height must still match the placed label.

The letter size of a label comes from one number, the length of its longest line: characterSize is worldWidth divided by that length times 3.5. Whatever decides the line breaks therefore also decides how readable the sign is. At present that is Wrap, a greedy loop that keeps adding words to the current line until the next one does not fit. It gives a sensible number of lines but pays no attention to how long the longest one becomes.

Take "The Old Wooden Gate" at the default width of 14. The loop puts "The Old Wooden" on the first line, exactly 14 characters, and leaves "Gate" alone on the second. With a worldWidth of 1.2 the characterSize is 1.2 / 49, about 0.0245, and the plate is about 0.505 high. If the break came after "Old", the longest line would be "Wooden Gate" at 11 characters, the characterSize would be about 0.0312 and the plate about 0.599 high. That is the same number of lines with letters roughly 27 percent larger.

Two smaller faults sit in the same loop. It splits on single spaces, so two spaces in a row yield an empty word, which still adds a space and widens the line. It also knows nothing of a line break already in the text. "Ye Olde Inn\nRooms" is read as the words "Ye", "Olde" and a nine-character lump containing the break, so at width 14 the lump is pushed down and the sign gets three lines, although "Ye Olde Inn" is only 11 characters and fits.

My approach is to keep the greedy count as the answer to how many lines are needed, and to change only which words go on which line. For each stretch of text between written breaks I count the lines at the given width, then narrow the width one step at a time for as long as the count stays the same. The last width that still works gives the shortest possible longest line, and so the largest letters this number of lines allows.

Narrowing alone settles two-line signs, but three or more lines can still end in a stub. "Apothecary of the old town" at width 10 comes out today as "Apothecary", "of the old" and "town". The first word is already 10 characters, so no arrangement makes the letters bigger, yet the last line looks like a leftover. I therefore choose among the arrangements that fit the narrowed width by the smallest sum of squared line lengths. Here 100 + 36 + 64 beats 100 + 100 + 16, and the sign reads "Apothecary", "of the", "old town".

A simpler alternative would be to minimise the squares alone and skip the narrowing. I prefer to keep the two goals separate, because the longest line is what the letter size depends on, and a sum of squares does not by itself promise the shortest one. Both steps are cheap: a label holds a handful of words, and the table I need is lines by words.

The present test compares the current column plus the next word against the width without counting the joining space, so a line of several words can hold one character more than the width. Correcting that is tempting, but it would push some signs onto an extra line and make their plates much taller. "the old wooden gate" at width 10 now takes two lines, the second 11 characters long; a strict limit would need three. I keep the allowance and say so in a comment, since the aim is better use of the same lines.

For single-spaced text with no written break, two properties follow: the line count is what it is today, and the longest line is never longer than today. The letters can only stay the same size or grow. Text with doubled spaces or written breaks is the exception. The "Ye Olde Inn" sign goes from three lines to two and its longest line from 7 characters to 11, so its letters shrink. I accept that, because the writer asked for exactly those two lines.

Ties need a rule. When two arrangements score the same, I let the fuller line come first, which is also how greedy filling leans. Text that fits on one line skips the search and is simply joined with single spaces, so "Hello world" at width 1.2 keeps its height of about 0.379. An empty stretch between two written breaks still gives a blank line, and empty text still gives one empty line, for which the longest length is held at 1 so the division stays safe. A word longer than the width still sits on its own line, unsplit.

The sizing arithmetic is the other thing I want to settle. LabelHeight and Label each repeat the trimming, the wrapping, the search for the longest line and the same formula, and Label works out the plate height a second time when it builds the plate. With the break rules becoming more involved, I want one place that turns text, width and wrap into line breaks, letter size and plate size. LabelHeight then returns the height from that result, and Label uses the same result for the ceiling check, the text, the characterSize and the plate.

This matters to callers. I know that some code asks LabelHeight for a sign at width 1.2 and wrap 14 and then centres the label from that height; since both functions read one measurement, the reserved space still matches. Other callers pass a fixed position with widths such as 0.55 or 1.1. Their plates stay centred on that point but may be taller than now when the breaks improve. The ceiling check uses the new height, so a plate that would reach too high still slides down.

I keep the signatures, the defaults and the odd habit of stripping trailing question marks after trimming. That stripping can leave a trailing space, as in "Gate ?", which today counts towards the line length; dropping empty words takes care of it. Wrap also keeps its name, parameters and newline-joined result. Probably only the label code uses it, but the class is spread over several files, so that is worth a quick check.

Tests should pin down the breaks first: "The Old Wooden Gate" at 14 gives "The Old" and "Wooden Gate", "Apothecary of the old town" at 10 gives the three lines above, and "Ye Olde Inn\nRooms" at 14 gives two. A doubled space should give the same result as a single one, a blank line between two breaks should survive, and a single long word should come back whole.

A broader check would compare the result with a plain greedy wrap over assorted single-spaced phrases and widths, asserting an equal line count and a longest line no greater. Last, the height returned by LabelHeight should equal the height used for the plate of a label made with the same text, width and wrap, as that agreement is what placement relies on.

@@ -3,9 +3,9 @@
  * pennants), wall torches with point lights, floating text labels on rounded plates, and an armory
  * with sleeping guards and a railed chute exit. Placement is decided per cell from map queries
  * (Byte2, NorthWall, WestWall, EdgeType) combined with Hash values of the cell coordinates and a
- * salt. Label and LabelHeight use the same wrapping and sizing formula, so callers can reserve a
- * plate's height before placing it. Static caches (flameTex, textMat with textFont, plateMat,
- * plateMeshes) are filled on first use and reused by later calls.
+ * salt. Label and LabelHeight both take their line breaks and sizes from LayOutLabel, so callers
+ * can reserve a plate's height before placing it. Static caches (flameTex, textMat with textFont,
+ * plateMat, plateMeshes) are filled on first use and reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -220,35 +220,56 @@
             return flameTex;
         }
 
-        // Height of a label's plate for the given text, sized the same way
-        // Label sizes it.
-        public static float LabelHeight(string text, float worldWidth = 1.2f, int wrap = 14)
+        /// <summary>The line breaks and sizes of one label, worked out before
+        /// anything is placed.</summary>
+        private struct LabelLayout
+        {
+            public string text;         // the lines, joined with '\n'
+            public float letterSize;    // characterSize for the TextMesh
+            public float plateW;
+            public float plateH;
+        }
+
+        // Breaks a label's text into lines and sizes the letters so the longest
+        // line fits worldWidth; the plate follows from the number of lines.
+        private static LabelLayout LayOutLabel(string text, float worldWidth, int wrap)
         {
             // Worked example: "Hello world" with width 1.2 stays on one line of 11 characters.
-            // charWidth is 1.2 / 38.5 * 7.04, about 0.219, so the height is about 0.379. text must
+            // lineHeight is 1.2 / 38.5 * 7.04, about 0.219, so plateH is about 0.379. text must
             // not be null, since Trim is called on it.
-            string[] lines = Wrap(text.Trim().TrimEnd('?'), wrap).Split('\n');
+            string wrapped = Wrap(text.Trim().TrimEnd('?'), wrap);
+            string[] lines = wrapped.Split('\n');
             // longest starts at 1, so empty text gives a divisor of 3.5 rather than 0.
             int longest = 1;
             foreach (var l in lines) longest = Mathf.Max(longest, l.Length);
-            float charWidth = (worldWidth / (longest * 3.5f)) * 6.4f * 1.1f;
-            return charWidth * lines.Length + 0.16f;
+            float letterSize = worldWidth / (longest * 3.5f);
+            float lineHeight = letterSize * 6.4f * 1.1f;
+            // The plate keeps a margin of 0.12 at each side and 0.08 above and below the text.
+            return new LabelLayout
+            {
+                text = wrapped,
+                letterSize = letterSize,
+                plateW = worldWidth + 0.24f,
+                plateH = lineHeight * lines.Length + 0.16f
+            };
+        }
+
+        // Height of a label's plate for the given text, from the same layout
+        // Label uses.
+        public static float LabelHeight(string text, float worldWidth = 1.2f, int wrap = 14)
+        {
+            return LayOutLabel(text, worldWidth, wrap).plateH;
         }
 
         public static GameObject Label(Transform parent, Vector3 pos, string text, Color color,
                                        float worldWidth = 1.2f, float maxDist = 9f, int wrap = 14,
                                        bool tail = false, bool billboard = true)
         {
-            // Wrap the text and size the letters so the longest line fits the width.
-            text = Wrap(text.Trim().TrimEnd('?'), wrap);
-            string[] lines = text.Split('\n');
-            int longest = 1;
-            foreach (var l in lines) longest = Mathf.Max(longest, l.Length);
-            float charWidth = (worldWidth / (longest * 3.5f)) * 6.4f * 1.1f;
-            float plateH = charWidth * lines.Length + 0.16f;
+            // Line breaks, letter size and plate size all come from this one layout.
+            LabelLayout layout = LayOutLabel(text, worldWidth, wrap);
             // Never clip the ceiling: slide the plaque down by the amount it would
             // have reached above it.
-            float top = parent.TransformPoint(pos).y + plateH * 0.5f;
+            float top = parent.TransformPoint(pos).y + layout.plateH * 0.5f;
             // If the plate's top would come within 0.05 of CeilingY, pos.y is lowered by the
             // excess. For example, a top 0.2 past that limit moves the label down 0.2.
             if (top > CeilingY - 0.05f)
@@ -257,12 +278,12 @@
             go.transform.SetParent(parent, false);
             go.transform.localPosition = pos;
             var tm = go.AddComponent<TextMesh>();
-            tm.text = text;
+            tm.text = layout.text;
             tm.anchor = TextAnchor.MiddleCenter;
             tm.alignment = TextAlignment.Center;
-            // characterSize shrinks as the longest line grows, so longer text gets smaller letters
-            // inside the same worldWidth. charWidth above is this value scaled by 6.4 * 1.1.
-            tm.characterSize = worldWidth / (longest * 3.5f);
+            // The letter size shrinks as the longest line grows, so a longer line means smaller
+            // letters inside the same worldWidth.
+            tm.characterSize = layout.letterSize;
             tm.fontSize = 64;
             tm.color = color;
             // The built-in LegacyRuntime font first, then the older built-in
@@ -286,11 +307,11 @@
             // small tail pointing down from the bottom edge.
             GameObject plate = new GameObject("Plate");
             // The plate is offset 0.02 along local z so it does not share a plane with the text.
-            // It is worldWidth + 0.24 wide, a 0.12 margin each side, and matches plateH in height.
+            // Its size comes from the layout, so it is as high as LabelHeight reports.
             plate.transform.SetParent(go.transform, false);
             plate.transform.localPosition = new Vector3(0, 0, 0.02f);
             plate.AddComponent<MeshFilter>().sharedMesh =
-                RoundedPlate(worldWidth + 0.24f, charWidth * lines.Length + 0.16f, tail);
+                RoundedPlate(layout.plateW, layout.plateH, tail);
             plate.AddComponent<MeshRenderer>().sharedMaterial = PlateMaterial();
 
             Billboard bb = go.AddComponent<Billboard>();
@@ -435,32 +456,96 @@
             return mesh;
         }
 
-        // Greedy word wrap at the given line width.
+        // Word wrap that uses as few lines as the width allows and shares the
+        // words out evenly over them. Line breaks already in the text are kept.
         private static string Wrap(string s, int width)
         {
-            // Words are never split, so a word longer than width sits alone on its own line.
-            // Repeated spaces produce empty words, which add extra spaces.
             var sb = new StringBuilder();
-            int col = 0;
-            foreach (string word in s.Split(' '))
-            {
-                // The joining space is not counted in this test. With width 10, "the old wooden
-                // gate" wraps to "the old" and "wooden gate", and the second line has 11
-                // characters.
-                if (col + word.Length > width && col > 0)
-                {
-                    sb.Append('\n');
-                    col = 0;
-                }
-                else if (col > 0)
-                {
-                    sb.Append(' ');
-                    col++;
-                }
-                sb.Append(word);
-                col += word.Length;
+            string[] parts = s.Split('\n');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) sb.Append('\n');
+                // Repeated spaces would give empty words, so those are left out. A part without
+                // any words stays a blank line.
+                string[] words = parts[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                AppendEvenLines(sb, words, width);
             }
             return sb.ToString();
+        }
+
+        // Lines needed when each one is filled before the next is started, which
+        // is the fewest possible at this width.
+        private static int FilledLineCount(string[] words, int width)
+        {
+            // Words are never split, so a word longer than width sits alone on its own line. The
+            // joining space is not counted in the test, so a line of several words may hold
+            // width + 1 characters.
+            int count = 0, col = 0;
+            foreach (string word in words)
+            {
+                if (col > 0 && col + word.Length <= width)
+                    col += 1 + word.Length;
+                else
+                {
+                    count++;
+                    col = word.Length;
+                }
+            }
+            return count;
+        }
+
+        // Appends the words in the fewest lines the width allows. The longest line
+        // decides a label's letter size, so that line is made as short as it can be
+        // first, and the rest are evened out after that.
+        private static void AppendEvenLines(StringBuilder sb, string[] words, int width)
+        {
+            int count = FilledLineCount(words, width);
+            if (count < 2)
+            {
+                sb.Append(string.Join(" ", words));
+                return;
+            }
+
+            // Narrow the width for as long as the words still fit in the same number of lines.
+            // Going below the longest word gains nothing, since that word needs its line anyway.
+            // Worked example: "The Old Wooden Gate" at 14 narrows to 10, which rules out "The Old
+            // Wooden" over "Gate" and leaves "The Old" over "Wooden Gate".
+            int longestWord = 0;
+            foreach (string word in words) longestWord = Mathf.Max(longestWord, word.Length);
+            while (width >= longestWord && FilledLineCount(words, width - 1) == count) width--;
+
+            // cost[k, i] is the smallest sum of squared line lengths for the words from i on in
+            // exactly k lines, and next[k, i] is the word that starts the line after the first of
+            // those. int.MaxValue marks what cannot be done.
+            int n = words.Length;
+            var cost = new int[count + 1, n + 1];
+            var next = new int[count + 1, n + 1];
+            for (int k = 0; k <= count; k++)
+                for (int i = 0; i <= n; i++)
+                {
+                    cost[k, i] = k == 0 && i == n ? 0 : int.MaxValue;
+                    if (k == 0) continue;
+                    int len = -1;    // the first word has no joining space
+                    for (int j = i; j < n; j++)
+                    {
+                        len += 1 + words[j].Length;
+                        if (j > i && len - 1 > width) break;
+                        int rest = cost[k - 1, j + 1];
+                        // On a tie the later j wins, so the fuller line comes first.
+                        if (rest == int.MaxValue || rest + len * len > cost[k, i]) continue;
+                        cost[k, i] = rest + len * len;
+                        next[k, i] = j + 1;
+                    }
+                }
+
+            int start = 0;
+            for (int k = count; k > 0; k--)
+            {
+                int end = next[k, start];
+                if (k < count) sb.Append('\n');
+                sb.Append(string.Join(" ", words, start, end - start));
+                start = end;
+            }
         }
 
         // Two-pixel stripes of the given colour and off-white, drabbed in grim mode.
